A user layout comes back from the database with no options, and callers must sort separately read options onto the right layout by hand. Let a layout take a mixed batch, keep only the options that are its own, and report how many it took.

UserLayout exposes Options as a plain settable list, and the header comment says that Extract does not fill it, so options read separately have to be added. Nothing on the layout helps with that step. The header also says that UserLayoutOption.Extract logs a failure and returns null, so a batch built row by row can contain nulls. Anyone who hands such a batch straight to the list gets the nulls and any other layout's options too. The rule for ownership, the pair of UserID and LayoutID, is left for each caller to apply.

I want that rule on the layout itself, as a method named AddOptions that takes any sequence of options. Having Extract fill the list is the obvious alternative, but it reads a single data row, and the options come from separate rows, so it would have to take on a second read. Filtering in the setter of Options would be worse, because it would change what existing assignments do. A separate method leaves both alone, and anyone who adds to the list directly gets what they get today.

Take a layout with UserID 5 and LayoutID 2, and a batch holding an option for 5 and 2, an option for 5 and 3, and a null. Adding the whole batch to the empty list today leaves three entries, one of them foreign and one null. With AddOptions the list holds only the first option and the call returns 1. Both keys have to match, since comparing LayoutID alone would let through another user's option if layout numbers repeat between users, which I can't rule out.

Options can be set to null, so the method creates a list in that case. Matches are appended in the order given, after whatever is already there, and duplicates are not filtered. An option whose query leaves out UserID probably carries 0 and won't match a real user, so such queries need both key columns; the returned count makes that visible. Tests should pin down the mixed batch above, a second call that appends, and a null Options list. The header comment has to describe the new way of attaching options.

@@ -1,8 +1,9 @@
 /*
  * Models a user's saved report layout and the option values that belong to it. UserLayout.Extract
  * and UserLayoutOption.Extract each read one data row, log any failure and return null. The
- * layout's Options list is not filled by Extract, so options read separately have to be added to
- * it. The option constructors stamp a new option with the owning layout's UserID and LayoutID.
+ * layout's Options list is not filled by Extract; options read separately are attached with
+ * AddOptions, which takes only those carrying the layout's own UserID and LayoutID. The option
+ * constructors stamp a new option with those same two values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
 
 		[XmlArray]
 		public List<UserLayoutOption> Options { get; set; }
+
+		/// <summary>
+		/// Appends the options whose UserID and LayoutID match this layout and returns how many
+		/// were taken. Null entries, as left by a failed UserLayoutOption.Extract, are skipped.
+		/// </summary>
+		public int AddOptions(IEnumerable<UserLayoutOption> options)
+		{
+			Options = Options ?? new List<UserLayoutOption>();
+			int added = 0;
+			foreach (var option in options)
+			{
+				if (option != null && option.UserID == UserID && option.LayoutID == LayoutID)
+				{
+					Options.Add(option);
+					added++;
+				}
+			}
+			return added;
+		}
 
 		
 		/// <summary>
